The final box score is built in steps so that each table appears as soon as it is ready, but a team's batting table stays invisible until its pitching table is finished too. The pause between them therefore shows nothing, and both tables land on screen in the same frame. The batting table should appear at its own step, already at its final minimum height, with the finished view unchanged.

Each team gets a column, `col`, which receives the heading, then the batting table `bat`, then the pitching table `pit`. There is a `yield return true` right after `col.AddChild(bat)`, and its comment says the batting table is ready and it is the pitching table's turn. At that moment, though, `col` has no parent: `boxRow.AddChild(col)` only runs after `pit` has been filled and added. So the step hands back a frame in which nothing new from that column can be drawn, and the next step brings heading, batting and pitching into the row together. Any work the tables do on entering the tree, and their layout, probably falls in that one step, which is what the split is meant to avoid. The comment saying the first step already shows the batting table at its natural size is simply not true.

The cure is to hang `col` from `boxRow` as soon as the batting table is in it, just before that yield. I could attach the column right after creating it, but nothing is drawn between creation and the yield, so that gains nothing visible, and it would put an incomplete column in the row if the heading or the batting rows fail. Dropping the intermediate yield would also make code and comments agree, but it would give up the finer pacing that the step exists for.

Once the batting table really is on screen during that pause, its height matters. Today `bat.CustomMinimumSize` becomes 280 only when `pit` exists, which is harmless while the column is detached but would turn into a visible jump afterwards. I set it in the initializer instead, the same way `pit` already declares its 150.

For the away team, at `bi` 0, the batting yield currently leaves `boxRow` with no columns; with the new order it holds one, containing the heading and a batting table with a minimum height of 280. For the home team, at `bi` 1, the count at that same yield goes from one to two. After the last step both orders give the same tree: away then home, each with heading, batting and pitching. A consumer that drains every step at once ends up with the same result.

The `finally` keeps its place but its purpose narrows. If the consumer stops at the batting yield, the column already belongs to the row and goes away with the view. What remains is a failure while the heading or batting table is being prepared, when `col` is still loose, so the comment has to say that. `ScreenStage.BuryLoose` already receives an attached column on every successful pass, so calling it after the earlier attachment is nothing new. One difference follows: if the pitching part throws, the batting column stays in the row instead of being left loose. A test should advance the steps one by one, checking the column count and batting minimum height at each batting yield, then the final child order.

@@ -88,17 +88,21 @@
         {
             var (team, box) = boxes[bi];
             var col = UiKit.Expand(UiKit.VBox(6));
-            // The finally runs even when the consumer stops iterating between the batting and
-            // pitching yields, so a column that was never added to boxRow still reaches
+            // The column joins boxRow before the batting yield, so a build abandoned there leaves
+            // it to the view. The finally covers a failure while the heading or the batting table
+            // is being prepared, when the column is still loose and has to reach
             // ScreenStage.BuryLoose.
             try
             {
                 col.AddChild(CardLink.Wrap(UiKit.Heading(team.Province, 16), CardRef.Team(team.Id))
                     .With(x => x.SizeFlagsHorizontal = Control.SizeFlags.ShrinkBegin));
 
+                // The minimum height is set from the start: the batting table is on screen one
+                // step before the pitching table and must not change size when that one arrives.
                 var bat = new DataTable
                 {
                     Sortable = false,
+                    CustomMinimumSize = new Vector2(0, 280),
                 };
                 bat.SetColumns(new DataTable.Column("Bateador", 140, false, true, true), new DataTable.Column("POS", 40, false, false, true),
                     new DataTable.Column("VB", 34), new DataTable.Column("C", 30), new DataTable.Column("H", 30), new DataTable.Column("CI", 30),
@@ -109,6 +113,9 @@
                 bat.RowActivated += _shell.OpenPlayer;
                 bat.SetLink(0, id => CardRef.Player(id));
                 col.AddChild(bat);
+                // Attached before the yield, so this step really paints the batting table instead
+                // of leaving both tables for the next one.
+                boxRow.AddChild(col);
                 yield return true; // tabla de bateo lista: turno para la de pitcheo
 
                 var pit = new DataTable
@@ -117,9 +124,6 @@
                     CustomMinimumSize = new Vector2(0, 150),
                 };
                 pit.SizeFlagsVertical = Control.SizeFlags.Fill;
-                // The batting minimum height is set only once the pitching table exists, so the
-                // first step already shows the batting table at its natural size.
-                bat.CustomMinimumSize = new Vector2(0, 280);
                 pit.SetColumns(new DataTable.Column("Lanzador", 140, false, true, true), new DataTable.Column("EL", 44),
                     new DataTable.Column("H", 30), new DataTable.Column("C", 30), new DataTable.Column("CL", 32),
                     new DataTable.Column("BB", 32), new DataTable.Column("K", 30), new DataTable.Column("HR", 32), new DataTable.Column("LZ", 38),
@@ -135,8 +139,6 @@
                 pit.RowActivated += _shell.OpenPlayer;
                 pit.SetLink(0, id => CardRef.Player(id));
                 col.AddChild(pit);
-
-                boxRow.AddChild(col);
             }
             finally
             {
